Stopping a search does not actually stop it. Today a cancel only clears the result list and suppresses replies. The search thread keeps walking every folder, or reading every row of the index query, to the end. A new search started straight after a stop therefore competes with the old one for the disk and the index. Reply threads also keep waiting, and building replies that are thrown away.

A cancelled search should stop promptly at every stage: the folder walk, the index query and the reply waiting. It should also add nothing more to its results.

Right now cancellation is a reply filter and nothing more. CancelSearch sets searchIsCanceled and clears searchResults under its lock. StopSearch calls it. FinalizeJson then refuses to send anything. Nothing in the search itself looks at the flag. DoSearch runs SearchFiles or SearchUsingIndexFile to completion whatever happens. IterateFiles, IterateDirectories and PopulateSearchResult keep appending records after the Clear, so a "cancelled" list fills up again.

This matters because of how the helper is used. When a new search request arrives, the command handler calls StopSearch on the current helper and immediately constructs a new one, which starts its own background thread. With the old thread still recursing, two walks run over the disk at once.

Take a legacy search in an unindexed D:\Local that holds three large subtrees, stopped while the first subtree is being walked. Today the old thread still enumerates all three subtrees, calling GetFiles, GetDirectories and IsFileOrDirectoryHidden on every entry. Every matching record goes into a list nobody will ever read. For an index search the picture is similar. ExecuteQuery passes a chapter depth of 1000000000, and PopulateSearchResult drains the reader row by row until Read returns false.

The reply side wastes time too. SearchResultThreadHandler loops while the search is incomplete and the list is short, waiting 2 seconds at a time. It breaks only on the event or when retries passes 5, which can be up to about 14 seconds. Then it calls SendChunksToClient. That method takes the list lock and runs PopulateFileInfo for each item, which means icon and file-info lookups, all for a reply that FinalizeJson will discard. While it holds the lock, CancelSearch blocks on that same lock, so StopSearch itself can stall behind a reply that is never sent.

My approach is cooperative cancellation driven by the existing flag, checked at the natural boundaries of each stage.

In the folder walk, SearchFiles checks the flag on entry and after its file and folder matching. It also checks before recursing into each subfolder and returns 0 at once when the flag is set. IterateFiles and IterateDirectories check it before each entry. In the legacy root search, DoSearch checks it before each configured folder. With this, the D:\Local example stops at the next directory or file after the cancel, not after the third subtree.

For the index path there are two levers. PopulateSearchResult checks the flag at the top of each row and breaks out, and its finally still closes the reader. On top of that I want the provider itself told to stop, because a row loop cannot help while ExecuteReader or a single Read is blocked inside the provider. ExecuteQuery therefore registers its OleDbCommand in a new field, guarded by its own small lock object. CancelSearch calls Cancel on whatever command is registered, logging and swallowing any exception from it. The finally block in ExecuteQuery clears the registration before closing the reader.

The registration step checks the flag while holding the command lock, so a cancel that lands while the connection is opening ends the query before it runs. A cancel that lands after registration reaches Cancel. Either way, any OleDbException that follows is already caught there and returns -1. Any other exception goes to SearchUsingIndexFile, which calls SendErrorToClient. FinalizeJson then suppresses that reply because the flag is set, so a cancelled search stays silent. SearchUsingIndexFile also checks the flag just before it generates and executes the SQL, and returns -1 without a reply. I update its summary to say so.

One alternative the code suggests is to lean on the thread, for example by aborting it. There is already a ThreadAbortException catch in SearchUsingIndexFile. But abort lands at arbitrary points, including inside the list lock or COM calls, and SearchThreadHandler would report it through Utility.HandleException. A flag checked between units of work is predictable and keeps every return path of DoSearch intact. Another alternative is a CancellationToken, but the rest of the class already communicates through plain fields. The flag is already the public meaning of "cancelled" for FinalizeJson and AddMoreTag, so I reuse it. I make it volatile, and searchComplete too, because both are written on one thread and polled in loops on others.

The "nothing added after cancel" guarantee needs care, because a check just before the add is racy. I introduce a small private AddResult that takes the list lock, checks the flag inside the lock, and only then appends. CancelSearch sets the flag before taking the same lock to clear. So any add either happened before the Clear, and is wiped, or sees the flag and is dropped. The three places that currently do their own lock-and-add all go through AddResult.

In PopulateSearchResult a row dropped this way is still counted. I adjust the comment about the count to mention it, since the count only feeds a log line and ExecuteQuery's return value, which DoSearch ignores.

DoSearch gets an early exit right after its reset and log line. The search thread is started from the constructor, and a StopSearch can arrive before that thread even begins. In that case it sets searchEvent and searchComplete and returns -1, matching its other early return, so the summary's promise that every path signals waiters still holds. I extend that summary with a sentence on cancellation. The Reset at the top of DoSearch could swallow a Set made by CancelSearch, but the flag check right after it re-signals, so no waiter is stranded.

On the reply side, the wait loop in SearchResultThreadHandler also ends when the flag is set. After the loop, a cancelled search returns without calling SendChunksToClient. CancelSearch sets searchEvent, which wakes one waiting thread immediately. Because the event is auto-reset, any other waiters notice the flag at the end of their current 2-second wait. Nothing observable changes for the client here, since FinalizeJson already refused to send in this state; the thread just stops sooner.

Inside SendChunksToClient, the item loop checks the flag before each PopulateFileInfo and returns -1. CancelSearch sets the flag before waiting for the lock, so a reply in progress bails out at its next item and releases the lock quickly.

Edge cases. A search that is never cancelled takes exactly the old paths. The only extra work is a volatile read per unit, plus the command registration around ExecuteReader. IterateFiles, IterateDirectories and SearchFiles keep returning 0, and SearchInFolder still catches and logs. A cancel racing with Cancel on a command that has just finished is harmless: the registration is cleared under the same lock before the reader is closed. StopSearch keeps its redundant second flag assignment; only its summary grows to say the running search now stops as well.

A test should pin down several things. After StopSearch on a helper walking a deep folder tree, the search thread finishes well before a full walk would, and searchComplete becomes true. The result list stays empty after the Clear, even while the walk was mid-folder. A reply thread waiting on a cancelled search returns without calling the channel. And an uncancelled search still returns the same records in the same order as before.

@@ -72,12 +72,20 @@
         private Boolean resultNeeded = false;
         private Boolean moreTagNeeded = false;
         /// <summary>
-        /// Once set, FinalizeJson sends nothing and AddMoreTag reports -1.
-        /// </summary>
-        private Boolean searchIsCanceled = false;
+        /// Once set, FinalizeJson sends nothing and AddMoreTag reports -1. The search thread checks
+        /// it between folders, files and rows and stops early, and no result is added after it is
+        /// set. Volatile because the caller's thread writes it while other threads poll it.
+        /// </summary>
+        private volatile Boolean searchIsCanceled = false;
         private int seqNumber = 0;
         private Boolean indexSearch = false;
-        private Boolean searchComplete = false;
+        private volatile Boolean searchComplete = false;
+        /// <summary>
+        /// The OLE DB command that is running, if any, so CancelSearch can ask the provider to
+        /// stop. Guarded by commandLock.
+        /// </summary>
+        private OleDbCommand activeCommand = null;
+        private readonly Object commandLock = new Object();
         /// <summary>
         /// Offset written into the last MOREDATA node; a MOREDATA request resumes from it.
         /// </summary>
@@ -163,8 +171,9 @@
         }
 
         /// <summary>
-        /// Sets the cancel flag and empties the result list under its lock. Any reply built after
-        /// this is not sent, because FinalizeJson checks the flag.
+        /// Sets the cancel flag, empties the result list under its lock, asks a running index
+        /// query to stop and wakes a waiting reply thread. Any reply built after this is not sent,
+        /// because FinalizeJson checks the flag, and the search thread stops at its next check.
         /// </summary>
         public void CancelSearch()
         {
@@ -173,6 +182,22 @@
             {
                 searchResults.Clear();
             }
+            lock (commandLock)
+            {
+                if (activeCommand != null)
+                {
+                    try
+                    {
+                        activeCommand.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        Utility.LogMessage(ex.Message);
+                    }
+                }
+            }
+            // Wakes one reply thread at once; any others notice the flag after their current wait.
+            searchEvent.Set();
         }
 
 
@@ -228,7 +253,7 @@
         /// <summary>
         /// Builds a Windows Search SQL query that is restricted to either the one indexed folder or
         /// the configured folders, and executes it. It returns the number of rows read, or -1 after
-        /// an error reply.
+        /// an error reply. A search canceled before the query runs returns -1 with no reply.
         /// </summary>
         public int SearchUsingIndexFile(Boolean foldersearch, String foldername)
         {
@@ -313,6 +338,11 @@
                         return -1;
                     }
                 }
+                if (searchIsCanceled)
+                {
+                    Utility.LogMessage("Search canceled before the index query");
+                    return -1;
+                }
                 // Converts the user's search pattern into a full SELECT that uses the columns,
                 // sorting and restrictions set above.
                 String sqlQuery = queryHelper.GenerateSQLFromUserQuery(searchPattern);
@@ -380,6 +410,12 @@
 
                 for (int index = startoffset; index < loopcount; index++)
                 {
+                    if (searchIsCanceled)
+                    {
+                        // FinalizeJson would drop this reply anyway, so the remaining file and
+                        // icon lookups are skipped and CancelSearch gets the lock sooner.
+                        return -1;
+                    }
                     SearchRecord record = searchResults[index];
                     PopulateFileInfo(record.filePath, record.fileType);
                 }
@@ -404,13 +440,35 @@
         }
 
         /// <summary>
-        /// Adds every file that isn't hidden, with an empty type. An error on one file skips only
-        /// that file. Always returns 0.
+        /// Adds one record under the list lock unless the search is canceled. The flag is checked
+        /// inside the lock, so nothing added here can outlive the Clear in CancelSearch. Returns
+        /// false when the record is dropped.
+        /// </summary>
+        private Boolean AddResult(SearchRecord record)
+        {
+            lock (searchResults)
+            {
+                if (searchIsCanceled)
+                {
+                    return false;
+                }
+                searchResults.Add(record);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every file that isn't hidden, with an empty type, and stops before the next file
+        /// once the search is canceled. An error on one file skips only that file. Always returns 0.
         /// </summary>
         public int IterateFiles(FileInfo[] relevantFiles)
         {
             for (int i = 0; i < relevantFiles.Length; i++)
             {
+                if (searchIsCanceled)
+                {
+                    break;
+                }
                 FileInfo fileInfo = relevantFiles[i];
 
                 try
@@ -420,10 +478,7 @@
                         SearchRecord record = new SearchRecord();
                         record.filePath = fileInfo.FullName;
                         record.fileType = "";
-                        lock (searchResults)
-                        {
-                            searchResults.Add(record);
-                        }
+                        AddResult(record);
                     }
                 }
                 catch (Exception)
@@ -457,13 +512,18 @@
         }
 
         /// <summary>
-        /// Adds each matched folder that exists and isn't hidden. Only UnauthorizedAccessException
-        /// is caught per folder; other exceptions reach the caller.
+        /// Adds each matched folder that exists and isn't hidden, and stops before the next folder
+        /// once the search is canceled. Only UnauthorizedAccessException is caught per folder;
+        /// other exceptions reach the caller.
         /// </summary>
         public int IterateDirectories(DirectoryInfo[] relevantDirs)
         {
             for (int i = 0; i < relevantDirs.Length; i++)
             {
+                if (searchIsCanceled)
+                {
+                    break;
+                }
                 DirectoryInfo dirInfo = relevantDirs[i];
                 try
                 {
@@ -474,10 +534,7 @@
                             SearchRecord record = new SearchRecord();
                             record.filePath = dirInfo.FullName;
                             record.fileType = "";
-                            lock (searchResults)
-                            {
-                                searchResults.Add(record);
-                            }
+                            AddResult(record);
                         }
                     }
                 }
@@ -491,22 +548,42 @@
         /// Depth-first walk. At each level it records files, then folders, whose names match
         /// *searchstring*, so "rep" matches report.docx, and then recurses into each non-hidden
         /// subfolder. An exception inside a subfolder abandons only that subtree, but one at the
-        /// top level propagates to SearchInFolder.
+        /// top level propagates to SearchInFolder. The cancel flag is checked before each stage
+        /// and before each subfolder, and the walk returns 0 at once when it is set.
         /// </summary>
         public int SearchFiles(DirectoryInfo dirInfo, string searchstring)
         {
+            if (searchIsCanceled)
+            {
+                return 0;
+            }
+
             FileInfo[] relevantFiles = dirInfo.GetFiles("*" + searchstring + "*");
 
             IterateFiles(relevantFiles);
 
+            if (searchIsCanceled)
+            {
+                return 0;
+            }
+
             DirectoryInfo[] relevantDirs = dirInfo.GetDirectories("*" + searchstring + "*");
 
             IterateDirectories(relevantDirs);
 
+            if (searchIsCanceled)
+            {
+                return 0;
+            }
+
             DirectoryInfo[] subDirs = dirInfo.GetDirectories();
 
             foreach (DirectoryInfo subDir in subDirs)
             {
+                if (searchIsCanceled)
+                {
+                    break;
+                }
                 try
                 {
                     if (!Utility.IsFileOrDirectoryHidden(subDir.FullName))
@@ -652,7 +729,8 @@
         /// Resets the shared state and then chooses a search method. The index is used when Windows
         /// Search is present and either no folder was given or the folder is in the crawl scope;
         /// for example, an unindexed D:\Local gets the recursive walk instead. Every return path
-        /// sets searchEvent and searchComplete so that waiting reply threads stop waiting.
+        /// sets searchEvent and searchComplete so that waiting reply threads stop waiting. A cancel
+        /// before the search begins returns -1 at once, and one during it stops at the next check.
         /// </summary>
         public int DoSearch()
         {
@@ -664,6 +742,14 @@
             searchComplete = false;
             requestTime = DateTime.Now;
             Utility.LogMessage("Received search command: " + searchPattern + ", " + searchFolder);
+
+            if (searchIsCanceled)
+            {
+                // StopSearch ran before this thread got going, so nothing is searched.
+                searchEvent.Set();
+                searchComplete = true;
+                return -1;
+            }
 
             if (!Utility.IsStringEmpty(searchFolder))
             {
@@ -703,6 +789,10 @@
                         String[] folderlist = GetConfiguredFolderList();
                         for (int i = 0; i < folderlist.Length; i++)
                         {
+                            if (searchIsCanceled)
+                            {
+                                break;
+                            }
                             Utility.LogMessage("Searching using legacy search(root search): " + folderlist[i]);
                             SearchInFolder(folderlist[i], searchPattern, searchFilter);
                         }
@@ -726,13 +816,14 @@
         /// Waits until either the search finishes or the results reach offset plus entries. Each
         /// wait lasts up to 2 seconds, and the loop breaks when retries goes from 6 to 7, so the
         /// wait is at most 7 waits, about 14 seconds. After that, whatever results exist are sent.
+        /// A canceled search ends the wait early and sends nothing.
         /// </summary>
         public void SearchResultThreadHandler(Object parameter)
         {
             int retries = 0;
             CommandInfo.SearchReqT request = (CommandInfo.SearchReqT)parameter;
 
-            while (!searchComplete && (searchResults.Count < request.offset + request.entries))
+            while (!searchComplete && !searchIsCanceled && (searchResults.Count < request.offset + request.entries))
             {
                 if (searchEvent.WaitOne(2000, false))
                 {
@@ -743,6 +834,11 @@
                 {
                     break;
                 }
+            }
+
+            if (searchIsCanceled)
+            {
+                return;
             }
 
             SendChunksToClient(request.offset, request.entries);
@@ -784,6 +880,16 @@
                 Utility.LogMessage("Query=" + query);
                 uint count = 0;
                 myConnection.Open();
+                // Registered so CancelSearch can stop the provider; a cancel that came in while
+                // the connection was opening ends the query before it starts.
+                lock (commandLock)
+                {
+                    if (searchIsCanceled)
+                    {
+                        return -1;
+                    }
+                    activeCommand = myCommand;
+                }
                 myDataReader = myCommand.ExecuteReader();
                 // No rows gives -1, like an OleDbException. Other exceptions propagate to
                 // SearchUsingIndexFile, which catches them and sends an error reply.
@@ -806,6 +912,10 @@
             }
             finally
             {
+                lock (commandLock)
+                {
+                    activeCommand = null;
+                }
                 if (myDataReader != null)
                 {
                     myDataReader.Close();
@@ -820,7 +930,8 @@
         /// Column 0 is System.ItemUrl and column 1 is System.ItemType, in the order set by
         /// QuerySelectColumns. A column of type IDataReader is a chapter. isChapter reflects the
         /// last non-null column in the row, and such rows are counted but not stored. Hidden items
-        /// are also counted but not stored.
+        /// are also counted but not stored. Reading stops before the next row once the search is
+        /// canceled.
         /// </summary>
         private void PopulateSearchResult(OleDbDataReader myDataReader, ref uint count, uint alignment, int chapterDepth)
         {
@@ -829,6 +940,10 @@
             {
                 while (myDataReader.Read())
                 {
+                    if (searchIsCanceled)
+                    {
+                        break;
+                    }
                     String filePath = "";
                     String fileType = "";
                     int j = 0;
@@ -870,14 +985,12 @@
                                 record.filePath = filePath;
                                 record.fileType = fileType;
 
-                                lock (searchResults)
-                                {
-                                    searchResults.Add(record);
-                                }
+                                AddResult(record);
                             }
                         }
-                        // Counts every row read, including chapters and hidden items, so the
-                        // returned total can exceed the number of stored results.
+                        // Counts every row read, including chapters, hidden items and a row
+                        // dropped by a cancel, so the returned total can exceed the number of
+                        // stored results.
                         count++;
                     }
                 } // while
@@ -1047,7 +1160,7 @@
         }
 
         /// <summary>
-        /// Clears the results and sets the cancel flag.
+        /// Clears the results, sets the cancel flag and stops the running search at its next check.
         /// </summary>
         public void StopSearch()
         {
